If a name cell in the controller or group grid is still in edit mode when the user prints or leaves the page, the typed text is not committed. The printout shows an open edit box and the shared name lists may miss the new name. Pending edits should be committed first.

The page binds `dgControllerName` (outside IR mode only) and `dgGroupName` straight to the shared lists on `MainWindow.controllerNameSetting`. A DataGrid only writes a cell's text back to the bound item when the edit is committed, which happens on Enter, Tab or moving to another row. Two situations skip that step. `miPrint_Click` passes `gridPage` to `Utility.PrintVisual` while a cell may still be open, so the printed page shows the editing TextBox and the list holds the old value. Leaving the page also does nothing with an open cell, so a name the user typed can be lost without any warning.

The fix should be one small private routine that commits any open row edit on the grids this page actually uses. That means `dgGroupName` always and `dgControllerName` only when not in IR mode, which matches the condition `Page_Loaded` already uses for binding. I would call it at the top of `miPrint_Click`, and from a handler on the page's `Unloaded` event that I subscribe in the constructor right after `SetText()`. I prefer committing over cancelling, because the user typed the text intending to keep it. I also prefer using the grid's own `CommitEdit(DataGridEditingUnit.Row, true)` over pushing text into the lists myself: it goes through the normal binding path, so any validation in the bound items still runs.

Calling `CommitEdit` on a grid that is not editing simply returns, so calling it on every unload and every print is harmless. In IR mode the controller grid is collapsed and never bound, so I skip it. A test should put a group name cell into edit mode, type a new value and then trigger print or unload. The matching entry in `GroupNameList` should hold the new text afterwards. A grid with no open edit should behave exactly as it does today.

Example: the user types "Hall A" over "Group 1" and clicks Print without pressing Enter. Today the printout shows the edit box and the list entry stays "Group 1". After the fix the entry is "Hall A" before printing starts, and the printout shows it as a normal cell.

@@ -25,6 +25,9 @@
             // that `InitializeComponent` creates.
             InitializeComponent();
             SetText();
+            // Commits any name cell still being edited when the page is left, so typed names
+            // reach the shared lists instead of being dropped.
+            this.Unloaded += Page_Unloaded;
 
             if (MainWindow.IsIRMode)
             {
@@ -107,9 +110,32 @@
 
         protected override void miPrint_Click(object sender, RoutedEventArgs e)
         {
-            // Prints the whole `gridPage` visual and passes the localized title text to
-            // `Utility.PrintVisual`.
+            // Commits any open cell edit first, then prints the whole `gridPage` visual and
+            // passes the localized title text to `Utility.PrintVisual`.
+            CommitPendingEdits();
             Utility.PrintVisual(gridPage, lblTitle.Content.ToString());
+        }
+        #endregion
+
+        #region Page_Unloaded(), event
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CommitPendingEdits();
+        }
+        #endregion
+
+        #region CommitPendingEdits()
+
+        private void CommitPendingEdits()
+        {
+            // The controller grid is collapsed and unbound in IR mode, so only the group grid is
+            // committed there.
+            if (!MainWindow.IsIRMode)
+            {
+                dgControllerName.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            dgGroupName.CommitEdit(DataGridEditingUnit.Row, true);
         }
         #endregion
     }
